Dictionary search misses entries that plainly contain what the user typed. The sections are compared with their diacritics stripped, but the search text keeps its own, so a vowelled search never matches. A search that starts or ends with punctuation (such as "St.") never counts as a whole word. Spacing must match exactly, even across line breaks in the entry text. Tag names inside a section can match too. Search should compare the text a reader sees with the text typed. A search that is left empty once its diacritics are removed should behave like a blank search.

Today `SearchKamous` trims the search text, rejects it if nothing is left, then walks every word of every letter. For each word it calls `IsMatchingWord` with the raw search text. `IsMatchingWord` selects `Description/Section` nodes and takes each node's `InnerXml`. It runs that through `AppHelper.RemoveDiacritics` and tests it against `@"\b" + Regex.Escape(textToFind.Trim()) + @"\b"` with `RegexOptions.IgnoreCase`. That one pattern causes several separate failures, all of the same kind: the two sides are not normalised alike.

The first and most serious is diacritics. The haystack has them removed, but the needle keeps them. If a user types a vowelled word such as "كِتَاب" and a section contains "كِتَاب", the section becomes "كتاب" while the pattern still carries the harakat. The match fails. Every vowelled search comes back empty, which in an Arabic dictionary is a common way to type.

The second is the `\b` anchors. `\b` needs a word character on exactly one side. If the escaped search text begins or ends with a non-word character, the anchor at that end needs a word character outside the match. Searching "St." against "St. John" builds `\bSt\.\b`. After the dot comes a space, so there is no boundary and no match. The intent, as the doc comment says, is whole-word matching: the match must not sit inside a longer word. The right test for that is "no word character touches the match", which is `(?<!\w)` before and `(?!\w)` after. For a search text that starts and ends with word characters this is the same as `\b`, so ordinary searches behave as before.

The third is whitespace. `Regex.Escape` escapes spaces too, so "holy  spirit" with two spaces only matches two literal spaces. A section whose text wraps across a line break in the XML never matches a single-spaced search. I want each run of whitespace in the search text to match any run of whitespace in the section.

The fourth is `InnerXml`. The existing comment admits that tags are part of the searched text. A search for a single letter like "b" matches `<b>` in any section that uses that markup, because `<` and `>` are non-word characters on both sides. Entities are also still encoded in `InnerXml`, so a literal "&" in the text appears as "&amp;". `XPathNavigator.Value` gives the concatenated text content with markup dropped and entities decoded, which is what the reader sees.

I build the pattern once in `SearchKamous` and pass a `Regex` into `IsMatchingWord`, instead of passing the string and rebuilding the pattern per section. This is not about speed. The normalisation of the search text has to happen before the loop anyway, because I need to know whether anything is left to search for. Once the text is normalised, building the pattern in the same place keeps the rules in one spot. `IsMatchingWord` is private, so changing its parameter affects no other file. The public `SearchKamous(string)` signature is unchanged, and the only outside use I know of, the object factory building a `KamousController` from a view, is unaffected.

The normalisation lives in a new private helper placed after `IsMatchingWord`. It runs `AppHelper.RemoveDiacritics` on the search text, the same call already used on the sections, so both sides lose exactly the same marks. Then it trims, because removing marks can expose leading or trailing whitespace. If nothing remains it returns null. Otherwise it splits on `\s+`, escapes each part with `Regex.Escape`, joins the parts with `\s+`, and wraps the result in the lookarounds. Trimming first means the split never yields empty parts at the ends. Case-insensitivity stays as `RegexOptions.IgnoreCase`, as today.

The empty case needs a decision. A search made only of diacritics passes today's blank check, because the trimmed text is non-empty. Under the current lines it builds an escaped pattern that can never match the stripped sections, so `ShowSearchResult` gets an empty list. Under the new normalisation the pattern would be only the two lookarounds. That matches an empty string at any position with no word character on either side, so many words would be returned. That is clearly wrong. I treat it like a blank search: return without calling `ShowSearchResult`, so earlier results stay on screen. This is a visible change for diacritic-only input, so it goes in the doc comment and the task. I keep the existing `textToFind.Trim()` check in front unchanged, so null still behaves as it does now and whitespace-only text still returns at the same point.

I considered keeping `\b` and only fixing diacritics. That would leave the punctuation case broken, and the doc comment's promise that the text "is matched as the text it is" would stay false for any search ending in a dot or a bracket. I also considered stripping tags from `InnerXml` with a regex. `Value` already does that correctly and decodes entities, so there is no reason to parse markup by hand.

There is one edge case with `Value`. Text split by inline markup with no space, as in `foo<b>bar</b>`, becomes "foobar". The word "foo" on its own no longer matches there, while under `InnerXml` the `<` acted as a boundary. I think that is correct: the reader sees "foobar" as one word. A search that crosses the tag, such as "foobar", now matches where before it could not. Another edge case: `\w` in .NET includes non-spacing marks, but the haystack has those removed before matching, so the lookarounds only see letters, digits and connectors. That is the same set `\b` saw.

Some examples with values. Section text "In the beginning was the Word" and search "word": before, `\bword\b` with IgnoreCase matches; after, `(?<!\w)word(?!\w)` matches too, so plain searches are unchanged. Section "St. John the Baptist" and search "St.": before, no match; after, a match. Section text wrapped as "holy" then a newline and indentation then "spirit", with search "holy spirit": before, `\bholy\ spirit\b` needs exactly one space and fails; after, `holy\s+spirit` matches. Search "كِتَاب" against a section containing "كِتَاب": before, no match; after, the pattern is built from "كتاب" and matches the stripped section.

Comments need updating in four places. The file header gets a line saying the search compares text with diacritics removed on both sides. The `SearchKamous` summary has to mention the diacritic-only case. The `IsMatchingWord` summary should say that only section text is searched. Its inline comment about `InnerXml` and tags becomes false and has to be replaced. The "a.b" versus "axb" sentence stays true, because the parts are still escaped.

A test should pin down five things. A vowelled search finds an unvowelled or vowelled entry. A search ending in punctuation matches before a space and at the end of a section. Differing whitespace between words still matches. A tag name inside a section is not found. A diacritic-only search leaves `ShowSearchResult` uncalled. It should also check that a plain word search returns the same words, in letter order and then in each letter's word order, as before.

@@ -2,9 +2,9 @@
  * Runs a dictionary view organised by letters. The constructor wires the view events and creates
  * the data sources straight away, and it sets the view's language before loading. On load the data
  * is fetched for that language, the letters are shown, and a letter is opened: its words are
- * listed and the first word's description is displayed. A search scans every word of every letter
- * and hands the matches to the view. Picking a search result jumps to that word's letter and word
- * list.
+ * listed and the first word's description is displayed. A search scans the text of every word of
+ * every letter, with diacritics removed from both the text and the search text, and hands the
+ * matches to the view. Picking a search result jumps to that word's letter and word list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,19 @@
 
 
         /// <summary>
-        /// Text that is empty or only whitespace returns without calling ShowSearchResult, so
-        /// earlier results stay on screen. Matches come back in letter order, then in each letter's
-        /// word order.
+        /// Text that is empty or only whitespace, or that is left empty once its diacritics are
+        /// removed, returns without calling ShowSearchResult, so earlier results stay on screen.
+        /// Matches come back in letter order, then in each letter's word order.
         /// </summary>
         public void SearchKamous(string textToFind)
         {
             if (string.IsNullOrEmpty(textToFind.Trim()))
+                return;
+
+            // The sections are compared without their diacritics, so the search text has to lose
+            // them too; otherwise a vowelled search text can never match anything.
+            Regex searchPattern = BuildSearchPattern(textToFind);
+            if (searchPattern == null)
                 return;
 
             List<IKamousWord> result = new List<IKamousWord>();
@@ -70,7 +76,7 @@
             {
                 foreach (IKamousWord word in _kamousDataSource.GetWords(letter)) 
                 {
-                    if (IsMatchingWord(textToFind, word)) 
+                    if (IsMatchingWord(searchPattern, word)) 
                     {
                         result.Add(word);
                     }
@@ -153,18 +159,15 @@
         /// <summary>
         /// Matches on whole words after diacritics are removed from each section, ignoring case.
         /// The search text is escaped, so it is matched as the text it is: "a.b" does not match
-        /// "axb".
+        /// "axb". Only the text of a section is searched, not the markup around it.
         /// </summary>
-        private bool IsMatchingWord(string textToFind, IKamousWord word)
-        {
-            // Returns at the first matching section. InnerXml includes any child markup, so tags
-            // are part of the text that is searched.
+        private bool IsMatchingWord(Regex searchPattern, IKamousWord word)
+        {
+            // Returns at the first matching section. Value is the section's text with any child
+            // markup left out and entities decoded, so tag names and attributes cannot match.
             foreach (XPathNavigator match in word.Description.Select("Description/Section"))
             {
-                if (Regex.IsMatch(
-                    AppHelper.RemoveDiacritics(match.InnerXml), 
-                    @"\b" + Regex.Escape(textToFind.Trim()) + @"\b",
-                    RegexOptions.IgnoreCase) == true)
+                if (searchPattern.IsMatch(AppHelper.RemoveDiacritics(match.Value)) == true)
                 {
                     return true;
                 }
@@ -174,6 +177,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the whole-word pattern for a search text. Diacritics are removed the same way as
+        /// from the sections, each run of whitespace matches any run of whitespace, and the ends
+        /// only require that no word character touches the match, so a search text that begins or
+        /// ends with punctuation can still match. Returns null when nothing is left to search for.
+        /// </summary>
+        private Regex BuildSearchPattern(string textToFind)
+        {
+            string normalizedText = AppHelper.RemoveDiacritics(textToFind).Trim();
+            if (normalizedText.Length == 0)
+                return null;
+
+            string[] parts = Regex.Split(normalizedText, @"\s+");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Regex.Escape(parts[i]);
+            }
+
+            return new Regex(
+                @"(?<!\w)" + string.Join(@"\s+", parts) + @"(?!\w)",
+                RegexOptions.IgnoreCase);
+        }
+
+
         private void OnSearchResultWordSelected(object sender, EventArgs e)
         {
             _view.Status = ViewStatus.Busy;
